On macOS the sidebar shows Home, the user folders and the Trash, but never the volumes that are mounted. A USB stick, a disk image or a network share under /Volumes has no entry and can't be ejected from the app. If a volume did reach the eject path, the app would call gio, which a Mac doesn't have. Emptying the trash also leaves whatever the user has deleted from other volumes. On macOS, mounted volumes should appear in the sidebar and update as they come and go. They should be ejectable, and their trash should be emptied along with the home one.

PlatformService is written for Linux first. GetRootLocations only adds volumes inside its OperatingSystem.IsLinux() branch, taking them from /proc/self/mountinfo and the gvfs folder. On macOS the list is Home, the user folders that exist, and the Trash at ~/.Trash. External disks, mounted disk images and network shares live as folders under /Volumes there, and none of them reaches the sidebar. The class comment says as much: on macOS only the trash and the cloud status have their own handling.

The rest of the volume plumbing has the same gap. WatchRootLocations builds its state from Mounts() and ListDirectories(GvfsFolder). On a Mac the first comes back empty, because reading /proc/self/mountinfo throws an IOException that Mounts() swallows. The second is an empty list of a gvfs folder that isn't there. The watcher therefore never fires for a volume appearing or going away. EjectAsync always goes through RunGioAsync, so on a Mac it would fail to start gio. RunAsync turns that Win32Exception into an IOException saying gio could not be run. EmptyTrashAsync only collects the home trash on macOS, since the per-volume trash folders are gathered inside the Linux branch alone.

To list the volumes I read /Volumes directly, with the existing ListDirectories, so a missing or unreadable folder still gives an empty list. The one entry there that isn't a volume of its own is the link to the startup disk, a symlink to "/". I leave out every entry whose DirectoryInfo.LinkTarget is set. That is the same test the file already uses in Move, Delete and TrashFor to tell a real folder from a link. I put this in a small private helper, MacVolumes, because GetRootLocations, the watcher and the trash emptying all need the same list.

I considered calling diskutil list or mount and parsing their output to learn which entries are disks and which are shares. But a plain folder listing is what the watcher needs every two seconds, and starting a process on every tick would be wasteful. It would also make GetRootLocations depend on parsing a tool's text output. /Volumes is exactly where the system mounts anything the user would want to see, so reading it is enough. Every entry is marked IsEjectable: true, because everything mounted there, whether a removable disk, an image or a share, can be unmounted by the user.

Ejecting on macOS goes through /usr/sbin/diskutil by full path, in the same way GetCloudStatusAsync calls /usr/bin/fileproviderctl. diskutil eject detaches the whole disk, which is what the Linux path does with gio mount -e for removable media. A network share has no disk to eject, though, so eject fails for it. In that case I fall back to diskutil unmount, which works on any mount point. I don't try to guess the kind up front. Only the unmount attempt raises the error, so a failed eject of a real disk still reports what diskutil says about the unmount, for example that the volume is busy.

RunGioAsync already does the exit-code check and builds its message from the error text. Rather than copy it for diskutil, I turn its body into a shared helper that takes the program. RunGioAsync and a new RunDiskutilAsync become one-line forwards to it. The fallback message uses Path.GetFileName(program), so gio keeps saying "gio mount failed." exactly as today, and diskutil says "diskutil unmount failed." rather than printing the full path.

For the watcher I add MacVolumes() to the state string only when OperatingSystem.IsMacOS() is true. I use Enumerable.Empty<string>() otherwise, so Linux's state string stays exactly what it is now. This matters because on Linux /Volumes doesn't exist and the list would be empty anyway, but the guard keeps the intent clear. The summary comment on the watcher mentions /Volumes as well.

For emptying the trash, each volume keeps the user's deleted items in .Trashes/UID at its top. That is the macOS counterpart of the .Trash-UID folders the Linux branch already adds. I add those folders in an else branch of the existing OperatingSystem.IsLinux() check, using getuid() as the Linux side does. ListEntries returns nothing for a folder that doesn't exist, so a volume that has never had anything trashed costs nothing. Each deleted entry is also dropped from _record, as the loop already does. The summary of EmptyTrashAsync names the macOS folders as well.

Edge cases. A volume name with spaces, such as "My Passport", is just a folder name here, with no escaping to undo as there is for mountinfo. The startup disk link is skipped because its LinkTarget is set. A volume unmounted between the listing and the LinkTarget check could in principle throw. ListDirectories already guards against IOException for the listing, and the window is small. A read-only volume without .Trashes simply has no entries to erase. MoveToTrashAsync needs no change, because MacTrash already handles items on other volumes and CanMoveToTrash returns true on macOS.

An example makes the difference concrete. Say /Volumes holds "Macintosh HD" as a link to / and a stick called "USB". Today GetRootLocations on macOS returns Home, the existing user folders and Trash. With the change it also returns a Volume entry with display name "USB", path /Volumes/USB and IsEjectable true, placed before Trash. The startup disk link is not listed. Calling EjectAsync("/Volumes/USB") today throws an IOException beginning "gio could not be run:". Now it runs diskutil eject /Volumes/USB and returns when that succeeds. For a share at /Volumes/docs the eject fails, the unmount succeeds, and the share is gone.

A test on Linux should pin down that GetRootLocations and the watcher behave as before, and that gio's failure message text is unchanged. On a Mac runner, a test can create a disk image, attach it, check that it appears as an ejectable Volume, eject it through the service, and check that it is gone from /Volumes. A separate check can put a file into a volume's .Trashes/UID, empty the trash, and assert that the folder is empty afterwards.

@@ -14,8 +14,9 @@
 /// <summary>
 /// The operating system's side of the app, written for Linux: the XDG user folders, the
 /// freedesktop trash, <c>xdg-open</c>, desktop entries and <c>mimeapps.list</c>, and <c>gio</c>
-/// for volumes and servers. On macOS it hands the trash to <see cref="MacTrash"/> and cloud
-/// status to <see cref="MacCloudStatus"/>.
+/// for volumes and servers. On macOS it lists the volumes under /Volumes and ejects them with
+/// <c>diskutil</c>, and hands the trash to <see cref="MacTrash"/> and cloud status to
+/// <see cref="MacCloudStatus"/>.
 /// </summary>
 public sealed class PlatformService : IPlatformService
 {
@@ -67,6 +68,12 @@
             foreach (var share in ListDirectories(GvfsFolder))
                 roots.Add(new(ShareName(Path.GetFileName(share)), share, RootLocationKind.Volume, IsEjectable: true));
         }
+        else if (OperatingSystem.IsMacOS())
+        {
+            // Disks, disk images and network shares are all mounted under /Volumes, and all unmount.
+            foreach (var volume in MacVolumes())
+                roots.Add(new(Path.GetFileName(volume), volume, RootLocationKind.Volume, IsEjectable: true));
+        }
         try { Directory.CreateDirectory(TrashPath); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         roots.Add(new("Trash", TrashPath, RootLocationKind.Trash));
@@ -111,10 +118,11 @@
             || mount.Point.StartsWith("/mnt/", StringComparison.Ordinal))
         && (mount.Source.StartsWith("/dev/", StringComparison.Ordinal) || mount.Type is "cifs" or "smb3" or "nfs" or "nfs4" or "fuse.sshfs");
 
-    /// <summary>Checks the mount table and the gvfs folder every two seconds.</summary>
+    /// <summary>Checks the mount table and the gvfs folder, or /Volumes on macOS, every two seconds.</summary>
     public IDisposable WatchRootLocations(Action changed)
     {
-        string State() => string.Join('\n', Mounts().Select(mount => mount.Point).Concat(ListDirectories(GvfsFolder)));
+        string State() => string.Join('\n', Mounts().Select(mount => mount.Point).Concat(ListDirectories(GvfsFolder))
+            .Concat(OperatingSystem.IsMacOS() ? MacVolumes() : Enumerable.Empty<string>()));
         var last = State();
         return new Timer(_ =>
         {
@@ -127,6 +135,13 @@
 
     public async Task EjectAsync(string volumePath)
     {
+        if (OperatingSystem.IsMacOS())
+        {
+            // diskutil ejects the disk under a volume; a network share has no disk, so it is unmounted instead.
+            var (code, _, _) = await RunAsync("/usr/sbin/diskutil", "eject", volumePath);
+            if (code != 0) await RunDiskutilAsync("unmount", volumePath);
+            return;
+        }
         // A share that gio mounted is unmounted; a removable disk is ejected, which also powers it off.
         var inGvfs = volumePath.StartsWith(GvfsFolder + "/", StringComparison.Ordinal);
         await RunGioAsync("mount", inGvfs ? "-u" : "-e", volumePath);
@@ -250,7 +265,10 @@
 
     public bool TryOpenFullDiskAccessSettings() => false;
 
-    /// <summary>Erases the home trash and the trash folders of the mounted volumes, with their .trashinfo files.</summary>
+    /// <summary>
+    /// Erases the home trash and the trash folders of the mounted volumes, with their .trashinfo files;
+    /// on macOS, ~/.Trash and each volume's .Trashes/UID.
+    /// </summary>
     public Task EmptyTrashAsync()
     {
         if (!OperatingSystem.IsLinux() && !OperatingSystem.IsMacOS())
@@ -263,6 +281,11 @@
                 foreach (var trash in Mounts().SelectMany(mount => new[] { Path.Combine(mount.Point, ".Trash", getuid().ToString()), Path.Combine(mount.Point, $".Trash-{getuid()}") })
                     .Prepend(Path.GetDirectoryName(TrashPath)!))
                     folders.AddRange([Path.Combine(trash, "files"), Path.Combine(trash, "info")]);
+            }
+            else
+            {
+                foreach (var volume in MacVolumes())
+                    folders.Add(Path.Combine(volume, ".Trashes", getuid().ToString()));
             }
             foreach (var entry in folders.Distinct().SelectMany(ListEntries))
             {
@@ -428,6 +451,10 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
     }
 
+    /// <summary>The volumes macOS mounts under /Volumes, leaving out the link to the startup disk there.</summary>
+    private static IEnumerable<string> MacVolumes() =>
+        ListDirectories("/Volumes").Where(volume => new DirectoryInfo(volume).LinkTarget == null);
+
     private static IEnumerable<string> ListEntries(string folder) =>
         Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder) : [];
 
@@ -457,10 +484,15 @@
         using var process = Process.Start(start);
     }
 
-    private static async Task RunGioAsync(params string[] arguments)
-    {
-        var (code, _, error) = await RunAsync("gio", arguments);
-        if (code != 0) throw new IOException(error.Trim().Length > 0 ? error.Trim() : $"gio {arguments[0]} failed.");
+    private static Task RunGioAsync(params string[] arguments) => RunCheckedAsync("gio", arguments);
+
+    private static Task RunDiskutilAsync(params string[] arguments) => RunCheckedAsync("/usr/sbin/diskutil", arguments);
+
+    /// <summary>Runs a helper to its end and turns a failure into an IOException with its error text.</summary>
+    private static async Task RunCheckedAsync(string program, string[] arguments)
+    {
+        var (code, _, error) = await RunAsync(program, arguments);
+        if (code != 0) throw new IOException(error.Trim().Length > 0 ? error.Trim() : $"{Path.GetFileName(program)} {arguments[0]} failed.");
     }
 
     /// <summary>Runs a helper to its end with no input, as (exit code, output, errors).</summary>
